The stored or chosen cipher type is trusted everywhere it is used as an index into the per-cipher IV/password table. A damaged settings value, or a dialog that comes back with no cipher selected, makes opening the options dialog throw before it shows. With encryption off, such a value is also saved and breaks every later opening.

Only one of the four known cipher slots should ever be loaded, applied or persisted:

- An unknown stored value should fall back to a known cipher.
- An unknown choice in the dialog should be rejected with a message, and the dialog shown again with the user's entries kept.

`OptionsSpace.Options.CryptoStreamEncryptionType` is an integer that doubles as the index into `CryptoPassIV`. The comment in `LoadOptions` already says it has to equal one of the four slot constants: `intDes`, `intRc2`, `intRij` and `intDes3`. Nothing enforces that, though. `LoadOptions` copies `s.CryptoStreamEncryptionType` straight across, and `SaveOptions` copies it straight back. The value therefore survives any number of restarts, whatever it is.

The first place this hurts is `OptionDialogLoad`. Before the loop it seeds `dlg.CryptoStreamKeyPassword` and `dlg.CryptoStreamInitialiaseVector` by indexing `CryptoPassIV` with that integer. This happens outside any try.

Take a stored value such as 7 that equals none of the constants. `LoadOptions` assigns 7. The first time the user opens the options, `CryptoPassIV[7]` most likely throws an IndexOutOfRangeException, because the table probably has just the four slots. That exception escapes from the `OptionDialog_Load` event handler. The user never reaches the one dialog that could repair the setting.

The second place is the loop. The dialog's own `CryptoStreamEncryptionType` is probably bound to a list selection, so -1 for "nothing selected" is a realistic result. With `dlg.Encryption` true, `Ut.CheckOutCrypto` is called with `dlg.CryptoPassIV[-1]`. That throws inside the try, lands in the catch, shows the "nasty input" message, reverts everything from Settings and returns false. All the user's other edits are lost over one unselected list.

With `dlg.Encryption` false it is worse, because no index is taken at all. The -1 is assigned to Options and written by `SaveOptions`. `LoadOptions` then reads it back, and the next opening of the dialog throws exactly as in the stored-7 case.

The fix is to recognise a valid slot in exactly one place and to apply it at each boundary. I want a small predicate, `IsCryptoSlot`, that compares against the four constants. I also want a companion, `CryptoSlotOrDefault(type, fallback)`, that returns the type when it is a slot, otherwise the fallback when that is a slot, and `intDes` when neither is.

I compare against the named constants rather than against a range such as 0 to 3. The code never states the constants' values, and a range check would quietly encode an assumption about them. The constants are probably plain ints, since they are compared and assigned with `CryptoStreamEncryptionType` and used as indexes; the comparison compiles the same whether they are const or static fields. Both helpers are static because they touch only `OptionsSpace.Options`.

In `LoadOptions` the stored value goes through `CryptoSlotOrDefault`, with the current in-memory `CryptoStreamEncryptionType` as the fallback. At startup that in-memory value is probably the default set by the Options class. After an earlier load it is the last good value.

I prefer that fallback to always forcing `intDes`. A reload after a save should not switch ciphers unless nothing better exists. I considered turning `Encryption` off when the stored type is unknown, but that would upload plain data behind the user's back. A known cipher that the dialog then shows, and that `CheckOutCrypto` validates on the next accept, is the safer repair.

`SaveOptions` gets the mirror guard. A type that names no slot is never written. The value already in Settings is kept instead, or `intDes` if that is not a slot either.

Normally Options can no longer hold a bad type once the load and the dialog are guarded. However, Options is a public static class and could be set elsewhere at runtime. `FormNowClosing` also calls `SaveOptions` unconditionally, so this last guard keeps the settings file clean whatever happens in between. The comment above that assignment has to say so, otherwise it still promises a plain copy.

In `OptionDialogLoad` the seeding computes one local slot via `CryptoSlotOrDefault(OptionsSpace.Options.CryptoStreamEncryptionType, OptionsSpace.Options.intDes)`. It uses that local both for the two `CryptoPassIV` reads and for `dlg.CryptoStreamEncryptionType`. The dialog then shows the same cipher whose key and IV it was given, instead of a mismatched pair.

Inside the loop, a new check comes before the `dlg.Encryption` block and runs regardless of encryption, because the bad value is harmful in both states. On failure it shows a "Crypto Fault" message like the existing one and continues, so the same `dlg` instance is reshown with the user's entries intact.

This reuses the loop's existing retry path instead of the catch's revert-everything path. The check itself cannot throw, so placing it inside the try changes nothing about exception handling. The loop comment and the comment before `break` both describe when the loop repeats and when it exits. They have to mention the type check too, or they become false.

Concretely: stored 7, with Options already holding a valid type, leads `LoadOptions` to keep that held type. The dialog then opens normally, seeded from that slot. With nothing valid to fall back on, it opens on `intDes`. A dialog result of -1 with encryption off currently saves -1. Now it shows "Unknown Crypto Type" and reopens. With encryption on it currently reverts all options. Now it reopens with everything the user typed still present.

Valid types pass through every guard unchanged. The return values of `OptionDialogLoad`, the message texts already present, the catch path and the stored format (still one integer) all stay as they are. Of the callers shown, only one calls `SaveOptions`, and its signature is unchanged, so the calls from the other partial files and from the message handlers still compile and behave as before.

A test should pin several things down. `LoadOptions` with an out-of-range stored type leaves Options on a slot constant. `SaveOptions` never writes a non-slot value when Options holds -1. Each of the four constants round-trips through save and load unchanged. `IsCryptoSlot` is true for exactly those four constants and false for -1 and for an arbitrary large value such as 7.

@@ -177,8 +177,11 @@
 
 
                 // This value is later used directly as an index into CryptoPassIV, so it has to
-                // equal one of the four slot constants.
-                OptionsSpace.Options.CryptoStreamEncryptionType = s.CryptoStreamEncryptionType;
+                // equal one of the four slot constants. A stored value that names no slot would
+                // make the options dialog throw before it opens, so it is replaced by the type
+                // Options already holds, or by intDes when that is not a slot either.
+                OptionsSpace.Options.CryptoStreamEncryptionType =
+                    CryptoSlotOrDefault(s.CryptoStreamEncryptionType, OptionsSpace.Options.CryptoStreamEncryptionType);
 
                 // Forced to false on every load whatever is stored. SaveOptions also writes false.
                 OptionsSpace.Options.AllowCompression = false;
@@ -395,8 +398,10 @@
                 );
 
                 // Stored as the same integer used to index CryptoPassIV, so the selected cipher
-                // and its pair stay aligned across restarts.
-                s.CryptoStreamEncryptionType = OptionsSpace.Options.CryptoStreamEncryptionType;
+                // and its pair stay aligned across restarts. A type that names no slot is never
+                // written: the value already stored is kept, or intDes if that is not a slot.
+                s.CryptoStreamEncryptionType =
+                    CryptoSlotOrDefault(OptionsSpace.Options.CryptoStreamEncryptionType, s.CryptoStreamEncryptionType);
 
                 s.AllowCompression = false;
                 s.Plain = OptionsSpace.Options.Plain;
@@ -561,13 +566,16 @@
             dlg.DeleteOldStyleFolderMkr = OptionsSpace.Options.DeleteOldStyleFolderMkr;
 
             // The dialog's single key/IV fields are seeded from the slot of the currently selected
-            // cipher. The full CryptoPassIV array is handed over as well, and the validation below
-            // reads from it.
+            // cipher. This runs outside any try, so a type that names no slot is replaced by intDes
+            // here, and the dialog is given the same slot it was seeded from. The full CryptoPassIV
+            // array is handed over as well, and the validation below reads from it.
+            int cryptoSlot = CryptoSlotOrDefault(OptionsSpace.Options.CryptoStreamEncryptionType,
+                OptionsSpace.Options.intDes);
             dlg.CryptoStreamKeyPassword =
-                OptionsSpace.Options.CryptoPassIV[OptionsSpace.Options.CryptoStreamEncryptionType].CryptoStreamKeyPassword;
+                OptionsSpace.Options.CryptoPassIV[cryptoSlot].CryptoStreamKeyPassword;
             dlg.CryptoStreamInitialiaseVector =
-                OptionsSpace.Options.CryptoPassIV[OptionsSpace.Options.CryptoStreamEncryptionType].CryptoStreamInitialVector;
-            dlg.CryptoStreamEncryptionType = OptionsSpace.Options.CryptoStreamEncryptionType;
+                OptionsSpace.Options.CryptoPassIV[cryptoSlot].CryptoStreamInitialVector;
+            dlg.CryptoStreamEncryptionType = cryptoSlot;
             dlg.CryptoPassIV = OptionsSpace.Options.CryptoPassIV;
 
             dlg.Foreign = OptionsSpace.Options.Foreign;
@@ -591,8 +599,9 @@
 
             dlg.ChkUpdateDays = OptionsSpace.Options.ChkUpdateDays;
 
-            // The loop repeats only when the crypto check fails. Cancel and an exception both
-            // return false, and a fully applied dialog reaches the break.
+            // The loop repeats only when the cipher type is unknown or the crypto check fails.
+            // Cancel and an exception both return false, and a fully applied dialog reaches the
+            // break.
             while (true)
             {
                 // Any result other than Yes counts as cancel: Options is left untouched and the
@@ -604,6 +613,14 @@
                 }
                 try
                 {
+                    // A cipher type that names no CryptoPassIV slot is refused whether encryption
+                    // is on or off, because it would be stored and later used as an index. The
+                    // same dlg is reshown with the user's entries so a listed cipher can be chosen.
+                    if (!IsCryptoSlot(dlg.CryptoStreamEncryptionType))
+                    {
+                        MessageBox.Show("Unknown Crypto Type. Please choose one of the listed ciphers", "Crypto Fault", MessageBoxButtons.OK);
+                        continue;
+                    }
                     // Crypto parameters are checked only when encryption is switched on. With it
                     // off, whatever IV and password are in the slots are accepted and stored.
                     if(dlg.Encryption)
@@ -737,8 +754,8 @@
                     SpreadSecrets();
                     return false;
                 }
-                // Reached only when every assignment succeeded and, with encryption on, the crypto
-                // check passed.
+                // Reached only when the cipher type named a slot, every assignment succeeded and,
+                // with encryption on, the crypto check passed.
                 break;
             }
             dlg.Dispose();
@@ -765,6 +782,31 @@
                 val = low;
             if(val > high)
                 val = high;
+        }
+
+        /// <summary>
+        /// True only when type equals one of the four cipher slot constants (intDes, intRc2,
+        /// intRij, intDes3) that index CryptoPassIV.
+        /// </summary>
+        private static bool IsCryptoSlot(int type)
+        {
+            return type == OptionsSpace.Options.intDes
+                || type == OptionsSpace.Options.intRc2
+                || type == OptionsSpace.Options.intRij
+                || type == OptionsSpace.Options.intDes3;
+        }
+
+        /// <summary>
+        /// Returns type when it names a cipher slot, otherwise fallback when that names one, and
+        /// intDes when neither does. The result is always safe to use as a CryptoPassIV index.
+        /// </summary>
+        private static int CryptoSlotOrDefault(int type, int fallback)
+        {
+            if (IsCryptoSlot(type))
+                return type;
+            if (IsCryptoSlot(fallback))
+                return fallback;
+            return OptionsSpace.Options.intDes;
         }
         /// <summary>
         /// Prepares for a transfer: clears TransferStatusInfo and disables the controls (false
